Starting the master data load while an earlier one is unfinished corrupts both. The position jumps back to the first table while an answer for a later one is still on its way, so that answer is parsed as the wrong table. An old failure alert can do similar harm when its retry is pressed late.

A second start should join the unfinished load and carry on from the table it has reached. Every caller's callback should run once, in calling order, after the last table, even if another callback throws. After a table fails to parse, the next start should begin afresh.

The loader keeps one position, `progress`, and both the request builder and the parser read it. `StartUpdateMasterDataRequest` puts it back to the first table and sends a request. The success callback parses the answer, moves one step on and sends the next. That is sound while there is exactly one chain of requests, but nothing makes sure of that: each call to start creates another chain over the same `progress`.

The comment on `progress` already states the danger: it must advance only after a response is parsed, or the wrong table would be parsed. A second start breaks this from the other side, because it moves the position back while a request for a later table is still unanswered. An answer carries nothing in this code to say which table it was requested for, so the parser trusts the shared position and gets it wrong.

Take a first caller whose request for the third table is in flight when a second caller starts. Today `progress` returns to the first table and a request for the first table goes out. The answer for the third table arrives, is parsed as the first, and the position moves to the second, which is then requested. The second caller's answer for the first table now arrives and is parsed as the second. From there, if answers come in the order sent, every answer is read one table off.

What the user sees depends on the JSON mapper. Either it refuses the mismatched shape and a chain dies with an exception, or it accepts it and a manager is filled with objects whose fields are mostly empty. The second outcome is worse, since `IsComplete` would still turn true at the end. I have not settled which applies, and the remedy does not depend on it.

Overlap is a realistic situation. Two screens check `IsComplete` and start a load if it is false, and the title screen starts one without checking. `IsComplete` is false for the whole length of a load, so a screen opened in the middle of one passes its check and starts again. All of them want the same thing: run this callback once the tables are there.

So a second start should join the load that is under way. I keep the callbacks in a list, `waitingCallbacks`, and let an empty list mean that no load is under way. Only in that case does starting call `InitProgress`. Otherwise the caller's callback is appended and the position stays where it is. Starting again after a finished load still fetches everything from the first table, because finishing empties the list.

The simplest form of joining would append the callback and send nothing, relying on the outstanding request to carry the load forward. I do not want that. The load may be sitting at a failure alert that nobody will press, perhaps because its screen has gone, and then the new caller would wait for ever. Today a fresh start always sends something, and that way out of a stalled load is worth keeping. A joining caller therefore re-sends the current table, at the cost of one repeated download.

Re-sending means that an older request for the same table may still answer, so each send takes a number from `currentAttempt` and its callbacks remember it. An answer with an older number is dropped, whether it is a success or a failure. In the example, the third table went out as attempt 3 on a fresh manager. The second caller sends it again as attempt 4, the answer to 3 is ignored, and the answer to 4 is parsed as the third table. Both callbacks run after the last table, first caller first.

The alert needs the same check. Suppose attempt 5 fails and its alert is open when another caller joins, which sends attempt 6. Today the start would go back to the first table, and pressing the old retry would send whatever table `progress` had reached by then, adding a second chain. With the number passed to `RetryUpdateMasterData`, the late press finds 5 against a current 6 and does nothing. A double press on one alert is harmless for the same reason.

I also considered letting a new start replace the old load and begin again at the first table. The number check would make that safe too, but it throws away every table already received each time a screen opens. Joining has its own cost: if an alert stays open for a long time, the earlier tables in that load are as old as the alert. I accept that, since those tables belong to a load that has not finished, and a start after completion still refreshes everything.

Parsing can throw, and the list makes that matter in a new way. If the callbacks stayed behind after an exception, the next start would join a dead load and ask again for the table that could not be read. Today the next start begins at the first table. To keep that, `NextUpdateProgress` clears the list when `UpdateProgress` throws and lets the exception continue. The callbacks of the broken load are not called, which is also what happens to a single caller now.

Running the callbacks needs some care. The list is copied and cleared first, because a callback may itself start a new load and must not find its own entry still waiting. Callbacks also used to belong to separate chains, so an exception in one did not stop another. A plain loop would lose that, and a callback from a screen that has since gone is the likeliest to throw. `CallWaiting` therefore calls the rest from a `finally`. The exception still leaves the method; if several throw, the last one is the one that surfaces.

The signature of `StartUpdateMasterDataRequest` stays as it is, and so does the result for a caller that starts a load alone: the same tables in the same order, then its callback. The alert text and the absence of a cancel action stay too. The request is now built through `this` instead of `GetInstance ()`, so the request and the parser plainly read the position of the same object. The head comment has to describe joining, and the remark that only one request is in flight needs its exception.

Tests should hold a request unanswered, start a second time and then answer both. They should check that only the newer answer is parsed, that the position advances by one, and that both callbacks run once and in order. Further cases are a late retry after a joining start, a throwing first callback with a second still called, a start after a parse failure beginning at the first table, and a start after completion doing the same. This probably needs a stand-in for the network manager, and whether the test project has one still has to be checked.

@@ -2,9 +2,13 @@
  * Downloads the master data tables one at a time in a fixed order and hands each parsed response
  * to the manager that owns that table. progress holds the current step:
  * CreateCurrentProgressRequest builds the request for it, UpdateProgress parses the response and
- * moves one step on, and NextUpdateProgress either requests the next table or calls cb once all
- * steps are done. A failed request shows an alert whose retry re-sends the same step. No cancel
- * action is passed to that alert, so cb is never called on a failed path.
+ * moves one step on, and NextUpdateProgress either requests the next table or calls the waiting
+ * callbacks once all steps are done. A failed request shows an alert whose retry re-sends the same
+ * step. No cancel action is passed to that alert, so no callback is called on a failed path.
+ *
+ * There is only one load at a time. A start during an unfinished load joins it: the callback waits
+ * with the earlier ones and the current step is sent again, replacing the request or the alert
+ * that the load was waiting on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,18 @@
 		/// response is parsed, or the wrong table would be parsed.
 		/// </summary>
 		MasterDataUpdateProgress progress;
+
+		/// <summary>
+		/// Callbacks of the unfinished load, in the order they were passed in. Empty means that no
+		/// load is under way.
+		/// </summary>
+		readonly List<Action> waitingCallbacks = new List<Action> ();
+
+		/// <summary>
+		/// Number of the newest request. An answer or a retry with an older number belongs to a
+		/// request that has been replaced, and must not touch progress.
+		/// </summary>
+		int currentAttempt = 0;
 	
 		private static MasterDataManager instance = null;
 	
@@ -38,39 +54,95 @@
 
 		public void StartUpdateMasterDataRequest (Action cb)
 		{
-				// InitProgress must run first; calling this again restarts from the first table.
-				this.InitProgress ();
-				this.UpdateMasterData (cb);
-		}
-
-		void UpdateMasterData (Action cb)
-		{
-				NetworkRequest request = GetInstance ().CreateCurrentProgressRequest ();
+				// Only a new load goes back to the first table. Moving progress back during an
+				// unfinished one would make its next answer be parsed as the wrong table.
+				if (this.waitingCallbacks.Count == 0) {
+						this.InitProgress ();
+				}
+				this.waitingCallbacks.Add (cb);
+
+				// Sent even when joining, because the load may be stopped at an alert that nobody
+				// will answer.
+				this.UpdateMasterData ();
+		}
+
+		void UpdateMasterData ()
+		{
+				// Taking a new number retires every earlier request together with its alert.
+				this.currentAttempt = this.currentAttempt + 1;
+				int attempt = this.currentAttempt;
+
+				NetworkRequest request = this.CreateCurrentProgressRequest ();
 				request.Send ((NetworkResponse response) => {
-						// Each step starts the next from its own success callback, so only one
-						// master request is in flight at a time.
-						this.NextUpdateProgress (response, cb);
+						if (!this.IsCurrentAttempt (attempt)) {
+								return;
+						}
+
+						// Each step starts the next from its own success callback, so the only
+						// other request in flight can be one that a joining caller replaced.
+						this.NextUpdateProgress (response);
 				}, (response) => {
+						if (!this.IsCurrentAttempt (attempt)) {
+								return;
+						}
 
 						PLNetworkManager.ShowNetworkErrorAlertView ("通信に失敗しました:033", response.error, () => {
-								this.RetryUpdateMasterData (cb);
+								this.RetryUpdateMasterData (attempt);
 						}, null);
 				});
 		}
 
-		void NextUpdateProgress (NetworkResponse response, Action cb)
-		{
-				this.UpdateProgress (response);
+		void NextUpdateProgress (NetworkResponse response)
+		{
+				try {
+						this.UpdateProgress (response);
+				} catch {
+						// This load cannot go on. Forgetting its callbacks lets the next start begin
+						// at the first table instead of joining a dead load.
+						this.waitingCallbacks.Clear ();
+						throw;
+				}
+
 				if (this.IsComplete ()) {
-						cb ();
+						this.FinishUpdateMasterData ();
 				} else {
-						this.UpdateMasterData (cb);
-				}
-		}
-
-		void RetryUpdateMasterData (Action cb)
-		{
-				this.UpdateMasterData (cb);
+						this.UpdateMasterData ();
+				}
+		}
+
+		void FinishUpdateMasterData ()
+		{
+				// Cleared before any callback runs, since a callback may start a new load.
+				Action[] callbacks = this.waitingCallbacks.ToArray ();
+				this.waitingCallbacks.Clear ();
+				this.CallWaiting (callbacks, 0);
+		}
+
+		/// <summary>
+		/// Calls the callbacks from index on, in order. One that throws does not keep the later
+		/// ones from being called; its exception still reaches the caller afterwards.
+		/// </summary>
+		void CallWaiting (Action[] callbacks, int index)
+		{
+				if (index >= callbacks.Length) {
+						return;
+				}
+
+				try {
+						callbacks [index] ();
+				} finally {
+						this.CallWaiting (callbacks, index + 1);
+				}
+		}
+
+		void RetryUpdateMasterData (int attempt)
+		{
+				// The alert may still be open after a joining caller has sent the step again.
+				if (!this.IsCurrentAttempt (attempt)) {
+						return;
+				}
+
+				this.UpdateMasterData ();
 		}
 
 		void InitProgress ()
@@ -173,6 +245,11 @@
 				this.progress = this.progress + 1;
 		}
 
+		bool IsCurrentAttempt (int attempt)
+		{
+				return attempt == this.currentAttempt;
+		}
+
 		public bool IsComplete ()
 		{
 				return (int)this.progress >= PROGRESS_COUNT;
